The script that registers the 'Clean Audit Log Advanced' task writes out each of its seven parameters twice, once for a new row and once for an existing one, and the two copies do not agree. A row that already exists gets its default value and display order reset but keeps whatever data type it had, so it can end up different from a freshly inserted one. Each parameter should be described in a single place, and running the script should leave the same data type, default and order either way. Task ID, parameter values and batch order must stay as they are.

The parameter section is the same small idea seven times over. Each parameter has an IF NOT EXISTS test, an INSERT for the missing row and an UPDATE for the row that is already there. The default value and the order are typed in both branches, the parameter ID is typed three times, and the task ID is typed three times as well. The task row and the view configuration row above repeat that task ID twice each.

The repetition would only be tedious if the branches said the same thing, but they do not. The INSERT writes DataTypeID, DefaultValue and ParameterOrder. The UPDATE sets only DefaultValue and ParameterOrder. The header comment says as much: an existing row has its default value and display order reset. So the outcome of the script depends on what was in the table before, and that seems to be a side effect of keeping two lists by hand rather than something anyone would want.

A concrete case is NUMBER_OF_DAYS. Suppose a database already holds that row with DataTypeID 'STRING', DefaultValue '30' and ParameterOrder 2. Under the present lines the row exists, so the UPDATE runs and leaves 'STRING', 180 and 4. On a database without the row, the INSERT gives 'INT', 180 and 4. With the new lines both databases finish with 'INT', 180 and 4, because the UPDATE takes the data type from the same argument the INSERT uses.

A second case shows what does not move. If INCLUDE_WARNING is missing, today's INSERT writes 'Boolean', 'true' and 2. The new call passes "Boolean", "true" and 2, and the INSERT it produces writes those same three values. If the row is present and already has 'Boolean', both versions end at the same result too. Only an existing row with a different data type sees a difference.

I could simply add DataTypeID to the seven UPDATE statements. That would close the gap for now, but it would also add a third value that has to be kept equal across two branches in seven places, which is the very arrangement that let the gap in. Describing each parameter once and deriving both branches from that description removes the cause, so that is the way I go.

The other candidate is a set-based batch in T-SQL: a table variable with seven rows, one UPDATE with a join and one INSERT for what is missing. It is compact, but I would have to declare column types and lengths for the variable, and nothing in these statements tells me what the real columns use. A wrong length could truncate a value or raise an error. Generating the same IF, INSERT and UPDATE shape needs no such guess.

So I add a private method, ParameterSql, that takes the parameter ID, the data type, the default value and the order, and returns the text of one conditional write. It uses string.Format with numbered placeholders, so the ID and the values appear once in the argument list however often the SQL needs them. The SQL contains no braces of its own, so nothing has to be escaped. I avoid interpolated strings because I do not know which language version the project is built with.

I keep the script as one string instead of issuing a separate Execute.Sql for each parameter. The calls to ParameterSql sit between the existing GO lines, so every parameter is still its own batch and they run in the order they have now. The returned text ends with END and the verbatim literal resumes with a line break, which keeps GO alone on its line. That matters, since a GO that shares a line with other text is not recognised as a separator.

The task ID becomes a private constant, TaskId, used by the task row, the view configuration row and ParameterSql. A mistyped ID in any one of the current copies would attach a row to a task that does not exist, or make a guard test for the wrong row and insert a duplicate or fail. The constant holds exactly the present text, so rows written by an earlier run are still found. The task type and the control path stay as literals because each occurs once.

One detail of quoting changes. The script now gives 180 as a bare number and the flags as quoted text, all into the same DefaultValue column. Since that column accepts 'true', it must be a character column, and the number is converted to the text 180 on the way in. ParameterSql quotes every default, so it writes N'180' directly and the stored value is the same. The N prefix on the other defaults makes no difference to plain text like this. ParameterOrder stays an unquoted integer.

The arguments go into the SQL text as they are, with no doubling of single quotes. All of them are fixed strings in this class, and none contains a quote. The method is private and serves only this script, so I state that expectation in its comment rather than build general quoting that nothing would use.

The header sentence about existing rows becomes false once the data type is reset too, so I extend it to name all three columns. The remark above the script that the COUNT and the DELETE share a WHERE clause concerns the procedure, which I leave alone. Down still throws NotImplementedException; undoing the registration is a separate decision and has nothing to do with the two branches disagreeing.

There is a limit to what this achieves. FluentMigrator records applied versions, so a database that already has this migration recorded does not run it again and will not have its data types corrected by this. The benefit goes to databases that reach this version with some parameter rows already in place, and to anyone who runs the script again on purpose. Whether any existing row really carries a different type is something I cannot tell from the code. If upgraded databases turn out to need it, a later migration would be the right place.

A test should run Up against three starting states: no parameter rows, all seven present and correct, and some present with a wrong data type, default and order. Each should end with exactly seven rows for the task, with identical DataTypeID, DefaultValue and ParameterOrder. The case with a wrong data type is the one that fails under the present lines. I would also check that NUMBER_OF_DAYS holds 180 as its default, that there is one task row and one ASP_NET view row, and that a second run of the script changes nothing.

@@ -3,7 +3,7 @@
  * deletes matching audit log rows. The script first adds the task row, then its ASP.NET view
  * control, then seven parameters, and last drops and recreates DeleteAuditLogRecords. Each insert
  * is guarded by IF NOT EXISTS, so running the script again adds no duplicate rows. A parameter row
- * that already exists has its default value and display order reset instead.
+ * that already exists has its data type, default value and display order reset instead.
  */
 using System;
 using FluentMigrator;
@@ -16,6 +16,15 @@
     [Migration(2286L, "Adds ability to schedule removal of distinct types from Audit Log")]
     public class Migration2286 : Migration
     {
+        #region Constants
+
+        /// <summary>
+        /// ID of the scheduled task. The task row, its view control and all its parameters share it.
+        /// </summary>
+        private const string TaskId = "SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,97 +42,34 @@
 			// SourceName values. ItemName is compared with LIKE, so wildcards such as '%' apply.
 			// StartDate BETWEEN includes both ends of the range. The COUNT and the DELETE use the
 			// same WHERE clause, so @RecordsCount reports how many rows that filter matched.
-			Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED')
+			Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'" + TaskId + @"')
 BEGIN
-INSERT [dbo].[ScheduleTasks] ([TaskID], [TaskType], [RoleID]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'TalleRex.EnterpriseServer.CleanAuditLogAdvTask, TalleRex.EnterpriseServer.Code', 1)
+INSERT [dbo].[ScheduleTasks] ([TaskID], [TaskType], [RoleID]) VALUES (N'" + TaskId + @"', N'TalleRex.EnterpriseServer.CleanAuditLogAdvTask, TalleRex.EnterpriseServer.Code', 1)
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED')
+IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'" + TaskId + @"')
 BEGIN
-INSERT [dbo].[ScheduleTaskViewConfiguration] ([TaskID], [ConfigurationID], [Environment], [Description]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'ASP_NET', N'ASP.NET', N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx')
+INSERT [dbo].[ScheduleTaskViewConfiguration] ([TaskID], [ConfigurationID], [Environment], [Description]) VALUES (N'" + TaskId + @"', N'ASP_NET', N'ASP.NET', N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx')
 END
 GO
 
 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_INFORMATION' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'INCLUDE_INFORMATION', N'Boolean','true' , 1)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = 'true',[ParameterOrder]=1
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_INFORMATION'
-END
+" + ParameterSql("INCLUDE_INFORMATION", "Boolean", "true", 1) + @"
 GO 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_WARNING' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'INCLUDE_WARNING', N'Boolean', 'true', 2)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = 'true',[ParameterOrder]=2
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_WARNING'
-END
+" + ParameterSql("INCLUDE_WARNING", "Boolean", "true", 2) + @"
 GO 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_ERROR' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'INCLUDE_ERROR', N'Boolean', 'true', 3)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = 'true',[ParameterOrder]=3
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_ERROR'
-END
+" + ParameterSql("INCLUDE_ERROR", "Boolean", "true", 3) + @"
 GO 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'NUMBER_OF_DAYS' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'NUMBER_OF_DAYS', N'INT', 180, 4)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = 180,[ParameterOrder]=4
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'NUMBER_OF_DAYS'
-END
+" + ParameterSql("NUMBER_OF_DAYS", "INT", "180", 4) + @"
 GO 
 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'SOURCE_NAME' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'SOURCE_NAME', N'STRING', '', 5)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = '',[ParameterOrder]=5
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'SOURCE_NAME'
-END
+" + ParameterSql("SOURCE_NAME", "STRING", "", 5) + @"
 GO 
 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'TASK_NAME' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'TASK_NAME', N'STRING', '', 6)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = '',[ParameterOrder]=6
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'TASK_NAME'
-END
+" + ParameterSql("TASK_NAME", "STRING", "", 6) + @"
 GO 
-IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'ITEM_NAME' )
-BEGIN
-	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'ITEM_NAME', N'STRING', '', 7)
-END
-ELSE
-BEGIN
-	UPDATE [dbo].[ScheduleTaskParameters]
-    SET [DefaultValue] = '',[ParameterOrder]=7
-	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'ITEM_NAME'
-END
+" + ParameterSql("ITEM_NAME", "STRING", "", 7) + @"
 GO 
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteAuditLogRecords')
@@ -177,6 +123,30 @@
 ");
 		}
 
+		/// <summary>
+		/// Builds the statement that writes one parameter of the task. A missing row is inserted and
+		/// an existing one is updated, and both branches set the same data type, default and order.
+		/// The values are placed in the SQL text as they are, so they must not contain single quotes.
+		/// The text has no GO line; the calling script separates the batches.
+		/// </summary>
+		/// <param name="parameterId">ID of the parameter within the task.</param>
+		/// <param name="dataTypeId">Data type name stored with the parameter.</param>
+		/// <param name="defaultValue">Default value, stored as text.</param>
+		/// <param name="parameterOrder">Display order of the parameter.</param>
+		private static string ParameterSql(string parameterId, string dataTypeId, string defaultValue, int parameterOrder)
+		{
+			return string.Format(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'{0}' AND [ParameterID] = N'{1}')
+BEGIN
+	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'{0}', N'{1}', N'{2}', N'{3}', {4})
+END
+ELSE
+BEGIN
+	UPDATE [dbo].[ScheduleTaskParameters]
+	SET [DataTypeID] = N'{2}', [DefaultValue] = N'{3}', [ParameterOrder] = {4}
+	WHERE [TaskID] = N'{0}' AND [ParameterID] = N'{1}'
+END", TaskId, parameterId, dataTypeId, defaultValue, parameterOrder);
+		}
+
 		public override void Down()
 		{
 			throw new NotImplementedException();
